A linear barcode zone is read from one scan line only, the one through its middle. If a scratch, a fold or a glare spot crosses that line, nothing is read from the zone, even when the bars are clean a little higher or lower. When the middle gives no symbol, the zone should get another chance on lines away from the middle, for both horizontal and vertical barcodes. The reported barcode area must be measured from the line that was actually read. Zones that read at the middle today must keep their results.

FindBarcode asks the zone for its middle row, hands those pixels to Decode and returns whatever Decode says. That is the only attempt a zone gets. A printed linear symbol repeats the same information along the whole length of its bars, so betting everything on one line wastes most of what the image offers. One mark across the middle is enough to lose a symbol that is perfectly readable a few pixels away.

I keep the middle as the first attempt and only go further when it adds nothing. The retries sit a quarter of the zone's extent on either side of the middle, first towards the top or left, then towards the bottom or right. Quarter positions are far enough away to escape a local defect, and still well inside the zone, where the bars of a slightly skewed symbol probably still lie. Scanning every line would cost far more on zones that hold no barcode and would give noise many more chances to look like a symbol. Two extra lines is a modest price, though an empty zone does now cost up to three decodes and carries a slightly higher chance of a false read.

To know whether an attempt succeeded I compare NumberOfReadSymbols before and after. I do not want to rely on the boolean alone, because it probably says whether to stop rather than whether something was found. It is still honoured: a true result ends the retries and is passed back as today. That the count grows as soon as Decode stores a value is an assumption I should check, since the no-duplicates behaviour rests on it.

The second half of the problem is the reported area. ExtractHorizontalZone derives its starting row from the middle of the zone, and ExtractVerticalZone does the same with its column. If I decoded another line and left those alone, the edge tracing would begin on the very line that failed, with indexes measured elsewhere. So both starting positions have to move by the same distance as the scan line. I could build a smaller zone whose middle falls on the wanted line, but I would then depend on how the zone constructor treats IsZoomed. I could also pass the distance through Decode, but that changes a signature derived classes may override. A private field that is zero outside the retries avoids both, and a finally block resets it even if decoding throws.

Take a horizontal zone with its top at 100, a height of 40 and a scratch along row 120. Today the middle is 100 + 20, so row 120 is the only one tried and the zone yields nothing. With the new behaviour the step is 10: row 120 is tried, then row 110, and if that reads, the tracing starts at row 110 too. Row 130 is touched only if 110 also fails. For a vertical zone with left edge 10 and width 30, the middle column is 25 and the step is 7, so the retries use columns 18 and 32.

The retry pixels are read straight from Luminances, starting at the zone's left or top and running for its full width or height. The length matters, because reversed reads are mirrored back using the zone's width or height. If the zone reaches past the image border, the last pixel is repeated instead of shortening the line, so that arithmetic still holds. A zone less than 4 pixels along the bars has a step of 0, and retrying the same line would be pointless, so it keeps its single attempt.

ComplexLinearBarcodesRecognition has its own FindBarcode, so it probably gains no retries unless it calls the base method, and its distance stays at zero. One limit remains: tracing from row 110 may still stop where the scratch breaks the bar edge, so the reported area can cover only the clean part of the symbol.

Tests should pin down a clean symbol that is read once with an unchanged area, and a symbol with its middle row blanked that is now read once with its area starting from the upper line. The same pair is needed for vertical symbols, along with one damaged at both the middle and the upper quarter. A second zone processed after a retry should confirm that the distance is back at zero.

@@ -15,6 +15,12 @@
 	internal class LinearBarcodeRecognition : BarcodeRecognition
 	{
 		
+		/// <summary>
+		/// Distance from the middle of the zone to the decoded scan line.
+		/// It is 0 except while FindBarcode retries a zone away from its middle.
+		/// </summary>
+		private int scanLineOffset;
+
 		public LinearBarcodeRecognition(bool isZoomed)
 			: base(isZoomed) { }
 
@@ -26,9 +32,50 @@
 		protected override bool FindBarcode(BarcodeZone zone)
 		{
 			List<PointInt> queryPoints = new List<PointInt>();
-			// Only one scan line, through the middle of the zone, is decoded for each zone.
+			int symbolsBefore = NumberOfReadSymbols;
+			// The scan line through the middle of the zone is decoded first.
 			byte[] queryPixels = zone.GetMiddleRow(Luminances, ref queryPoints);
-			return Decode(queryPixels, zone);
+			bool result = Decode(queryPixels, zone);
+
+			// If it gives no symbol, the lines a quarter of the zone away on both sides are tried.
+			int step = (zone.ScanOrientation == SymbolOrientation.Horizontal ? zone.GetHeight() : zone.GetWidth()) / 4;
+			try
+			{
+				foreach (int offset in new[] { -step, step })
+				{
+					if (step == 0 || result || NumberOfReadSymbols != symbolsBefore)
+						break;
+					scanLineOffset = offset;
+					result = Decode(GetShiftedScanLine(zone), zone);
+				}
+			}
+			finally
+			{
+				scanLineOffset = 0;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The GetShiftedScanLine method reads the scan line that lies scanLineOffset away from the middle of the zone
+		/// </summary>
+		/// <param name="zone"></param>
+		/// <returns></returns>
+		private byte[] GetShiftedScanLine(BarcodeZone zone)
+		{
+			bool isHorizontal = zone.ScanOrientation == SymbolOrientation.Horizontal;
+			int x = zone.LeftTopPoint.X + (isHorizontal ? 0 : zone.GetWidth() / 2 + scanLineOffset);
+			int y = zone.LeftTopPoint.Y + (isHorizontal ? zone.GetHeight() / 2 + scanLineOffset : 0);
+			byte[] pixels = new byte[isHorizontal ? zone.GetWidth() : zone.GetHeight()];
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				// Past the image border the last pixel is repeated, so the line keeps the zone
+				// length that reversed indexes are mirrored from.
+				pixels[i] = isHorizontal ?
+					Luminances[y][Math.Min(x + i, Width - 1)] :
+					Luminances[Math.Min(y + i, Height - 1)][x];
+			}
+			return pixels;
 		}
 
 		/// <summary>
@@ -95,7 +142,7 @@
 		private void ExtractHorizontalZone(int symbolStartPixelIndex, int symbolLastPixelIndex, BarcodeZone zone,
 			bool isPatternReversed, byte thresh)
 		{
-			int yStartIndex = zone.LeftTopPoint.Y + zone.GetHeight() / 2;
+			int yStartIndex = zone.LeftTopPoint.Y + zone.GetHeight() / 2 + scanLineOffset;
 			int barcodeWidth = zone.GetWidth();
 			int middleStart = yStartIndex;
 			// The decoder may have read the line backwards. Reversed indexes are then mirrored
@@ -104,7 +151,7 @@
 				zone.LeftTopPoint.X + symbolStartPixelIndex :
 				zone.LeftTopPoint.X + ((barcodeWidth - symbolLastPixelIndex));
 			PointInt firstPointStartTop = FindTopPoint(zoneStartX, middleStart, 0, true, thresh);
-			// The vertical edge of the first bar is traced up and down from the middle row. It
+			// The vertical edge of the first bar is traced up and down from the decoded row. It
 			// gives the top and bottom corners on the start side.
 			PointInt firstPointEndBottom = FindBottomPoint(zoneStartX, middleStart, Luminances.Length, true, thresh);
 
@@ -140,9 +187,9 @@
 		private void ExtractVerticalZone(int symbolStartPixelIndex, int symbolLastPixelIndex, BarcodeZone zone,
 			bool isPatternReversed, byte thresh)
 		{
-			// This mirrors the horizontal case with axes swapped. The middle column is used, and
+			// This mirrors the horizontal case with axes swapped. The decoded column is used, and
 			// the bars are traced left and right.
-			int tempStep = zone.GetWidth() / 2;
+			int tempStep = zone.GetWidth() / 2 + scanLineOffset;
 			int xStartIndex = zone.LeftTopPoint.X + tempStep;
 			int barcodeHeight = zone.GetHeight();
 
